The two-type COM wrapper is less dependable than the single-type one. If the stored object turns out not to support the second interface, disposing the wrapper throws InvalidCastException and the object is never released. Disposal should always release whatever was stored. The two-type From should also accept an object the caller already holds, as the single-type From does. When QueryInterface fails on either wrapper, the underlying COM failure should be available as the inner exception, with the present exception type and message kept. Both wrappers should follow one set of import-check and query rules so they cannot drift apart.

The two-type wrapper keeps its object in a field of type T and hands it out as U. Its Use getter casts Set to U on every read, and GetInstance returns Use. Dispose calls GetInstance to find out what to release, so the release path runs the cast as well, and the comment inside the getter says so. That makes cleanup depend on something cleanup has no interest in, namely whether the object supports the second interface.

Take an object that implements IFirst but not ISecond, stored in a ComObject<IFirst, ISecond>. Reading Use throws InvalidCastException, which is fair, because the caller asked for an interface that is not there. If that happens inside a using block, Dispose runs next, sets _Disposed to true, calls GetInstance, and the same cast throws again. Marshal.ReleaseComObject is never reached. The flag is already set by then, so a second Dispose probably does nothing, and the reference stays until the garbage collector finds the runtime wrapper.

With GetInstance returning Set, the same object goes through Dispose without any cast. Reading Use still throws InvalidCastException to the caller, but the using block then releases the object and lets that first exception through as it was. An object that supports both interfaces behaves as it does now, since a successful reference cast gives back the same runtime wrapper, and releasing it through Set or through Use lowers the same count.

I consider catching InvalidCastException in Dispose and reject it. Dispose would then need some other way to reach the object, and the field already holds exactly what has to be released. The cast belongs to Use, where the caller wants a U. It has no place in GetInstance, whose result is typed as object anyway. I also want the abstract GetInstance to state this expectation, so that another wrapper does not route release through a conversion again.

The second gap is in the factories. The single-type From has a form that takes an existing object, while the two-type From only returns an empty wrapper, and the caller must assign Set by hand. An overload with a source parameter fills this. It uses the same import checks in the same order, T first and then U, and the same constraint that U derives from T. It does not test whether the object supports U, because Use already reports that at the moment it matters, and disposal no longer cares.

That overload should not disturb existing calls. A call that supplies one type argument cannot bind to a method with two. A call that leaves the type argument to inference cannot pick the new form either, since U appears in no parameter and cannot be inferred. So From(objSource) keeps resolving to the single-type version.

The third gap is what a failed query tells the caller. Both QueryInterface methods compare the result with zero, and every other value ends in an ArgumentException that names the target and source types. The HRESULT itself is dropped. An object that simply lacks the interface and an object whose server has gone away produce the same exception, although the first is an ordinary answer and the second is a fault worth reacting to differently.

As an example, suppose the query returns 0x80004002, which is E_NOINTERFACE. Today the ArgumentException arrives with a null InnerException. With the new code it has the same type and the same message, and its InnerException is the InvalidCastException the runtime maps that code to. For 0x80010108, the code for a disconnected object, the inner exception is a COMException carrying that HRESULT, so the two cases can finally be told apart.

I get that inner exception from Marshal.GetExceptionForHR, using the overload that takes an error-info pointer, and I pass new IntPtr(-1). That value tells the runtime not to consult the thread's current IErrorInfo. Without it, text left behind by an earlier, unrelated COM call could be attached to this failure. A nonzero success code such as 1 gives null from GetExceptionForHR, and ArgumentException accepts a null inner exception, so that odd case looks just as it does now.

Raising the mapped exception directly with ThrowExceptionForHR would be shorter, but it changes the exception type, and callers may well catch ArgumentException around a query today. Putting the code into the message would change text that someone may log or compare. The inner exception adds the information without touching either.

The query steps are written out twice, once in each wrapper, and they differ only in type names. Adding the failure detail to both copies would invite exactly the drift that left the two-type wrapper behind. So I put the query into one generic method on the base class, with the source type and the target type as parameters, and the import check beside it, since the factories and both queries repeat that test too. I make both internal, because the only code that needs them is the wrappers here, and I do not want to widen the public surface for it.

Order needs some care. In the two-type QueryInterface the import check on V currently comes before Use is read. If I passed Use straight into a method that also did the check, the cast would run first, and a caller with both problems would see InvalidCastException in place of ArgumentException. So each QueryInterface calls the check on its own line and only then hands Use to the shared query. The query still starts from the object viewed as U, and a failure message still names U as the source.

Reference counts stay balanced in the shared version. GetIUnknownForObject adds a reference that is released right after the query, and on success the pointer from the query is released in a finally block once the runtime wrapper has taken its own. The failure path has no pointer to release, because a failed query returns none. The returned wrapper is still the caller's to dispose separately.

Tests should first pin the disposal case: store an object that lacks the second interface, check that Use throws InvalidCastException, then check that Dispose does not throw and that the object can no longer be used. The new From overload deserves one test that Use returns the object passed in, and one that a type that is not a COM import still gives ArgumentException. For queries, both wrappers should be asked for an unsupported interface, with the message compared to today's and the inner exception checked. Finally, a two-type wrapper whose object lacks U, queried for a type that is not an import, should still give the ArgumentException from the check, which holds the order in place.

@@ -3,7 +3,8 @@
  * wrapped object through GetInstance and calls Marshal.ReleaseComObject on it. The From factories
  * check that the generic types are marked as COM imports before creating a wrapper. ComObject<T>
  * and ComObject<T, U> store the object in Set and expose it through Use, and QueryInterface asks
- * the object for another interface and returns it in a new wrapper.
+ * the object for another interface and returns it in a new wrapper. The import check and the
+ * query itself live in the base class, so both wrappers follow the same rules.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,10 @@
         /// </summary>
         private bool _Disposed;
 
+        /// <summary>
+        /// Returns the stored object as it is, or null when there is none. It must not convert the
+        /// object to another interface, because a failed conversion would prevent the release.
+        /// </summary>
         protected abstract object GetInstance();
 
         public void Dispose()
@@ -33,7 +38,8 @@
             _Disposed = true;
 
             var objInstance = GetInstance();
-            // A wrapper whose Set was never assigned releases nothing.
+            // Whatever was stored is released, whichever interfaces it supports. A wrapper whose
+            // Set was never assigned releases nothing.
             if (objInstance != null)
             {
                 Marshal.ReleaseComObject(objInstance);
@@ -45,10 +51,7 @@
         /// </summary>
         public static ComObject<T> From<T>()
         {
-            if (!typeof(T).GetTypeInfo().IsImport)
-            {
-                throw new ArgumentException(string.Format(EXPECTED_COM_ERROR, typeof(T).Name));
-            }
+            CheckComImport<T>();
 
             return new ComObject<T>();
         }
@@ -59,27 +62,74 @@
         public static ComObject<T, U> From<T, U>()
             where U: T
         {
+            CheckComImport<T>();
+            CheckComImport<U>();
+
+            return new ComObject<T, U>();
+        }
+
+        public static ComObject<T> From<T>(T objSource)
+        {
+            CheckComImport<T>();
+
+            return new ComObject<T>(objSource);
+        }
+
+        /// <summary>
+        /// Wraps an object the caller already holds as T. Whether it supports U is only found out
+        /// when Use is read.
+        /// </summary>
+        public static ComObject<T, U> From<T, U>(T objSource)
+            where U: T
+        {
+            CheckComImport<T>();
+            CheckComImport<U>();
+
+            return new ComObject<T, U>(objSource);
+        }
+
+        internal static void CheckComImport<T>()
+        {
             if (!typeof(T).GetTypeInfo().IsImport)
             {
                 throw new ArgumentException(string.Format(EXPECTED_COM_ERROR, typeof(T).Name));
             }
-
-            if (!typeof(U).GetTypeInfo().IsImport)
-            {
-                throw new ArgumentException(string.Format(EXPECTED_COM_ERROR, typeof(U).Name));
-            }
-
-            return new ComObject<T, U>();
-        }
-
-        public static ComObject<T> From<T>(T objSource)
-        {
-            if (!typeof(T).GetTypeInfo().IsImport)
-            {
-                throw new ArgumentException(string.Format(EXPECTED_COM_ERROR, typeof(T).Name));
-            }
-
-            return new ComObject<T>(objSource);
+        }
+
+        /// <summary>
+        /// Asks objSource for the interface U and returns it in a new wrapper. The IUnknown pointer
+        /// from GetIUnknownForObject and the pointer from QueryInterface are released here.
+        /// </summary>
+        internal static ComObject<U> QueryFrom<T, U>(T objSource)
+        {
+            // GetIUnknownForObject adds a reference to the returned pointer, which is why it is
+            // released right after the query.
+            IntPtr pUnknown = Marshal.GetIUnknownForObject(objSource);
+            Guid objRefIID = typeof(U).GetTypeInfo().GUID;
+            IntPtr pObject;
+
+            int hResult = Marshal.QueryInterface(pUnknown, ref objRefIID, out pObject);
+            Marshal.Release(pUnknown);
+
+            // QueryInterface returns 0 (S_OK) on success; any other code is reported through the
+            // inner exception. The pointer -1 keeps unrelated IErrorInfo of the thread out of it.
+            if (hResult != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(UNABLE_QUERY_INTERFACE, typeof(U).Name, typeof(T).Name),
+                    Marshal.GetExceptionForHR(hResult, new IntPtr(-1)));
+            }
+
+            try
+            {
+                // The runtime wrapper keeps its own reference, so releasing pObject in finally
+                // balances the reference QueryInterface added.
+                return new ComObject<U>((U)Marshal.GetObjectForIUnknown(pObject));
+            }
+            finally
+            {
+                Marshal.Release(pObject);
+            }
         }
     }
 
@@ -110,43 +160,14 @@
         }
 
         /// <summary>
-        /// Returns a new wrapper the caller must dispose separately; the IUnknown pointer from
-        /// GetIUnknownForObject and the pointer from QueryInterface are released here.
+        /// Returns a new wrapper the caller must dispose separately. A failed query ends in an
+        /// ArgumentException whose inner exception describes the COM error.
         /// </summary>
         public ComObject<U> QueryInterface<U>()
         {
-            var typeInfo = typeof(U).GetTypeInfo();
-            if (!typeInfo.IsImport)
-            {
-                throw new ArgumentException(string.Format(EXPECTED_COM_ERROR, typeof(U).Name));
-            }
-
-            // GetIUnknownForObject adds a reference to the returned pointer, which is why it is
-            // released right after the query.
-            IntPtr pUnknown = Marshal.GetIUnknownForObject(Use);
-            Guid objRefIID = typeInfo.GUID;
-            IntPtr pObject;
-
-            int hResult = Marshal.QueryInterface(pUnknown, ref objRefIID, out pObject);
-            Marshal.Release(pUnknown);
-
-            // QueryInterface returns 0 (S_OK) on success; any other code ends in the
-            // ArgumentException below.
-            if (hResult == 0)
-            {
-                try
-                {
-                    // The runtime wrapper keeps its own reference, so releasing pObject in finally
-                    // balances the reference QueryInterface added.
-                    return new ComObject<U>((U)Marshal.GetObjectForIUnknown(pObject));
-                }
-                finally
-                {
-                    Marshal.Release(pObject);
-                }
-            }
-
-            throw new ArgumentException(string.Format(UNABLE_QUERY_INTERFACE, typeof(U).Name, typeof(T).Name));
+            CheckComImport<U>();
+
+            return QueryFrom<T, U>(Use);
         }
 
         protected override object GetInstance()
@@ -164,7 +185,7 @@
         {
             get
             {
-                // The cast to U runs on every read of Use, including the one inside Dispose.
+                // The cast to U runs on every read of Use; Dispose works on Set and never needs it.
                 return (U)Set;
             }
         }
@@ -184,37 +205,16 @@
         /// </summary>
         public ComObject<V> QueryInterface<V>()
         {
-            var typeInfo = typeof(V).GetTypeInfo();
-            if (!typeInfo.IsImport)
-            {
-                throw new ArgumentException(string.Format(EXPECTED_COM_ERROR, typeof(V).Name));
-            }
-
-            IntPtr pUnknown = Marshal.GetIUnknownForObject(Use);
-            Guid objRefIID = typeInfo.GUID;
-            IntPtr pObject;
-
-            int hResult = Marshal.QueryInterface(pUnknown, ref objRefIID, out pObject);
-            Marshal.Release(pUnknown);
-
-            if (hResult == 0)
-            {
-                try
-                {
-                    return new ComObject<V>((V)Marshal.GetObjectForIUnknown(pObject));
-                }
-                finally
-                {
-                    Marshal.Release(pObject);
-                }
-            }
-
-            throw new ArgumentException(string.Format(UNABLE_QUERY_INTERFACE, typeof(V).Name, typeof(U).Name));
+            // The check comes before Use is read, so a wrong V is reported ahead of a failed cast.
+            CheckComImport<V>();
+
+            return QueryFrom<U, V>(Use);
         }
 
         protected override object GetInstance()
         {
-            return Use;
+            // Set and not Use: an object that does not support U still has to be released.
+            return Set;
         }
     }
 }
